Every exposed method that touches the Revit document repeats the same hand-off by hand. Each one resolves the external event manager, wraps its work in a queue item, enqueues it, waits on Completed, calls ReThrowIfNeeded and sometimes reads Result. The copies already drift apart: some wait with no argument, some with an infinite timeout, and one wrapper resolves two services it never uses. Each new exposed call has to repeat the ritual and get the wait-then-rethrow order right. I want that hand-off written once and shared. Results, resolve/reject behaviour and false-returning paths must stay exactly as they are now.

Four places in this class hand work to the Revit thread, and each spells out the same sequence. It resolves IExternalEventManager from the ServiceLocator, builds a QueueItemAction or QueueItemFunction, passes it to EnqueueItem, blocks on Completed, and calls ReThrowIfNeeded. The function variants then return Result. The four places are ChangeGarririaLODForLayoutTool, DownloadGarririaSystem, GetGarririaSystemData and the parameterless GetUsedGarririaSystems. Only the body of the work and the type of the result differ between them.

The copies have already diverged in small ways. ChangeGarririaLODForLayoutTool and DownloadGarririaSystem call Completed.WaitOne() with no argument. The other two pass Timeout.Infinite. On a wait handle these mean the same thing, but a reader has to stop and confirm that. The parameterless GetUsedGarririaSystems resolves IGarririaSystemAndMaterialJsonSerializer and IGarririaSystemToTargetElementType into locals it never reads. It only uses the event manager. The one comment explaining why the wait must come before ReThrowIfNeeded lives in ChangeGarririaLODForLayoutTool, so the rule is documented in one copy and silently relied on in three.

The ordering matters. If ReThrowIfNeeded ran before the wait, it could inspect an item that has not executed yet and miss its failure. Then resolve would be called with "true" or a null result, even though the document work threw. Writing the sequence once makes that ordering a property of the helper, not something each new exposed method has to reproduce correctly.

I want two small private helpers next to ProcessRequest. RunQueuedAction takes an Action<UIApplication>, wraps it in a QueueItemAction, enqueues it, waits with Timeout.Infinite and rethrows. RunQueuedFunction<T> does the same with a QueueItemFunction<T> and returns Result. Each helper resolves the event manager itself. I give them different names and not two overloads of one name. An expression lambda such as app => FetchSystemDataFromFourFlying(...) would fit both an Action and a Func. The compiler would still choose the Func, but a reader should not have to reason about that. The names also mirror the two queue item types, so the mapping is obvious.

One alternative is a helper that takes an already built queue item and only does the enqueue, wait and rethrow. That would leave every call site still constructing QueueItemAction with its nested ActionToExecute property and indentation. The call sites would also keep a queueentry local just to read Result. Passing the delegate removes all of that and leaves each exposed method with only its own logic. A single generic helper over some common queue item base is also possible, but I would have to know that base type. Keeping the two concrete item types, exactly as the file already constructs them, avoids relying on anything the file does not already use.

The helpers assume ActionToExecute is an Action<UIApplication> and FunctionToExecute is a Func<UIApplication, T>. Every existing lambda assigned to them takes app and reads app.ActiveUIDocument, so this is very probably right, but the compiler will confirm it. I also assume QueueItemFunction<T> places no constraint on T that the helper would have to repeat. That still has to be checked against its declaration.

In ChangeGarririaLODForLayoutTool the eventmanager local goes away. The queued lambda passes straight to RunQueuedAction, and the method still returns true afterwards. The comment about the wait order moves into the helper's summary. The remaining sentence, that resolve receives "true" once the work has run without failure, stays at the call site where the true is returned.

DownloadGarririaSystem is the largest site. Its body, the project information copy, LOD lookup, system fetch, conversion, element type lookup and the duplicate-and-link transaction, moves one lambda level shallower. The logic itself does not change. The token is still fetched on the calling thread before queuing and captured by the closure. Any exception inside the work still surfaces from ReThrowIfNeeded, now inside RunQueuedAction, and still lands in the method's own catch. That catch logs the error and returns false. The comment saying the catch below turns a missing target type into a false result therefore stays true.

GetGarririaSystemData collapses to a single return of RunQueuedFunction around FetchSystemDataFromFourFlying. T is inferred as GarririaSystemData, which must be a class, since the method returns null for it. The parameterless GetUsedGarririaSystems becomes a one-line call of RunQueuedFunction over the UIApplication overload, with T inferred as List<GarririaSystemsData>. It still returns object, so its summary about ProcessRequest serialising the list without needing its type remains accurate. Dropping its two unused service resolutions only removes lookups whose values were thrown away. The UIApplication overload probably resolves the same services itself inside the queued function anyway.

Here is one example. Suppose the page calls GetGarririaSystemData with a code for which GetSystem returns null. Today FetchSystemDataFromFourFlying returns null, queueentry.Result is null, ProcessRequest sees null and resolves with JsonConvert.SerializeObject(null), which is the text "null". With the helper, RunQueuedFunction returns that same null and the page receives the same "null". If the queued function throws the ArgumentException for an unsupported LOD, ReThrowIfNeeded rethrows it today from the lambda, and afterwards from inside RunQueuedFunction. Either way ProcessRequest catches it and rejects with the innermost message "LOD 600 is not supported".

Here is a second example. Suppose DownloadGarririaSystem runs for a system whose category has no matching element type. First throws on the Revit side, the queue item records the failure, and ReThrowIfNeeded rethrows it after the wait. The method's catch logs it and the page receives "false". The same happens once the work is passed to RunQueuedAction, because the rethrow still happens on the calling thread inside the try.

One small ordering difference exists. In ChangeGarririaLODForLayoutTool the event manager used to be resolved before the surrounding setup, and in DownloadGarririaSystem after it; now it is resolved inside the helper, just before enqueuing. That setup is the LOD object, or the token and DTO. A failure to resolve the manager still ends in reject for the first method and false for the second, so nothing a caller sees changes. The public surface does not move at all. The exposed method signatures, the nested DTO classes and the MEF export stay untouched. Resolving IExposedJavascriptFunctions from the service locator still yields an ExposedJavascriptFunctions.

A useful test would substitute an IExternalEventManager whose EnqueueItem runs the item immediately and sets Completed. It would then assert three things. A value returned by a queued function reaches the resolve callback serialised. An exception inside queued work reaches reject as its innermost message for GetGarririaSystemData. The same kind of exception turns into "false" for DownloadGarririaSystem. That pins down the wait-then-rethrow contract the helpers now own.

@@ -73,7 +73,6 @@
             reject,
             () =>
             {
-                var eventmanager = ServiceLocator.Instance.GetInstance<IExternalEventManager>();
                 // The LOD is built inline with fixed number and flags rather than looked up from
                 // the LOD provider, so this call always applies these exact settings.
                 var customLod = new Model.GarririaApiDefinitions.GarririaDefinition.LOD
@@ -87,21 +86,12 @@
                 };
 
                 // The action receives the UIApplication from whoever executes the queue, so
-                // document access happens there and not on this calling thread.
-                var queueentry = new QueueItemAction()
-                {
-                    ActionToExecute = (app) =>
-                    {
-                        LodLogic.ChangeAllToLodWithoutChangingStandardLod(customLod, app.ActiveUIDocument.Document);
-                    }
-                };
-
-                eventmanager.EnqueueItem(queueentry);
-                // Waiting must come before ReThrowIfNeeded, otherwise the check would run before
-                // the action had executed and could miss its failure; after a successful wait,
-                // resolve receives "true".
-                queueentry.Completed.WaitOne();
-                queueentry.ReThrowIfNeeded();
+                // document access happens there and not on this calling thread. Once it has run
+                // without failure, resolve receives "true".
+                RunQueuedAction(app =>
+                {
+                    LodLogic.ChangeAllToLodWithoutChangingStandardLod(customLod, app.ActiveUIDocument.Document);
+                });
                 return true;
             }, "ChangeGarririaLODForLayoutTool");
     }
@@ -170,71 +160,64 @@
 
                 Trace.TraceInformation("fetchng system 4FL");
                 logger.Information("fetchng system 4FL");
-                var eventmanager = ServiceLocator.Instance.GetInstance<IExternalEventManager>();
-                var queueentry = new QueueItemAction()
-                {
-                    ActionToExecute = (app) =>
+                RunQueuedAction(app =>
+                {
+                    var doc = app.ActiveUIDocument.Document;
+                    var projectinfo = new ProjectInformation();
+                    var revitProjectInfo = doc.ProjectInformation;
+                    // ClientId is always set from the user settings; the remaining fields are
+                    // copied only when the document has project information.
+                    projectinfo.ClientId = Properties.Settings.Default.UserCode;
+                    if (revitProjectInfo != null)
                     {
-                        var doc = app.ActiveUIDocument.Document;
-                        var projectinfo = new ProjectInformation();
-                        var revitProjectInfo = doc.ProjectInformation;
-                        // ClientId is always set from the user settings; the remaining fields are
-                        // copied only when the document has project information.
-                        projectinfo.ClientId = Properties.Settings.Default.UserCode;
-                        if (revitProjectInfo != null)
+                        projectinfo.Address = revitProjectInfo.Address;
+                        projectinfo.Author = revitProjectInfo.Author;
+                        projectinfo.BuildingName = revitProjectInfo.BuildingName;
+                        projectinfo.ClientName = revitProjectInfo.ClientName;
+                        projectinfo.IssueDate = revitProjectInfo.IssueDate;
+                        projectinfo.Name = revitProjectInfo.Name;
+                        projectinfo.Number = revitProjectInfo.Number;
+                        projectinfo.OrganizationDescription = revitProjectInfo.OrganizationDescription;
+                        projectinfo.OrganizationName = revitProjectInfo.OrganizationName;
+                        projectinfo.Status = revitProjectInfo.Status;
+                        // Building type is added only when the document has energy data
+                        // settings.
+                        EnergyDataSettings energySettings = EnergyDataSettings.GetFromDocument(doc);
+
+                        if (energySettings != null)
                         {
-                            projectinfo.Address = revitProjectInfo.Address;
-                            projectinfo.Author = revitProjectInfo.Author;
-                            projectinfo.BuildingName = revitProjectInfo.BuildingName;
-                            projectinfo.ClientName = revitProjectInfo.ClientName;
-                            projectinfo.IssueDate = revitProjectInfo.IssueDate;
-                            projectinfo.Name = revitProjectInfo.Name;
-                            projectinfo.Number = revitProjectInfo.Number;
-                            projectinfo.OrganizationDescription = revitProjectInfo.OrganizationDescription;
-                            projectinfo.OrganizationName = revitProjectInfo.OrganizationName;
-                            projectinfo.Status = revitProjectInfo.Status;
-                            // Building type is added only when the document has energy data
-                            // settings.
-                            EnergyDataSettings energySettings = EnergyDataSettings.GetFromDocument(doc);
-
-                            if (energySettings != null)
-                            {
-                                projectinfo.BuildingType = energySettings.BuildingType.ToString();
-                            }
-                        }
-
-
-                        // If no available LOD has the requested number, correctLod stays null and
-                        // is passed on to the linking step as is.
-                        var correctLod = ServiceLocator.Instance.GetInstance<ILodProvider>().GetAvailableLODsForLayoutTool().ToList()
-                            .Where(x => x.LodNumber == inputconfig.lod).FirstOrDefault();
-                        var system = ServiceLocator.Instance.GetInstance<IFourFlyingInterface>().GetSystem(inputconfig.garririaSystemCode, token, projectinfo);
-
-                        // The material callback ignores the attribute array and looks materials up
-                        // by code alone.
-                        var garririaSystem = FourFlyingToGarriria.ToSystem(system, (Y, atr) => system.FetchMaterial(Y));
-
-                        // First throws when no target element type matches, and the catch below
-                        // turns that failure into a false result.
-                        var correctElementType = ServiceLocator.Instance.GetInstance<IGarririaSystemToTargetElementType>().FetchAllTargetElementTypes(garririaSystem, app.ActiveUIDocument.Document).ToList().First();
-                        // Duplicating and linking share one transaction so they commit together;
-                        // an exception before Commit leaves the transaction uncommitted, and
-                        // disposing it rolls both steps back.
-                        using (Transaction tr = new Transaction(app.ActiveUIDocument.Document, "Transaction generating new Garriria type"))
-                        {
-                            tr.Start();
-                            // The variable is reassigned so that the link step uses the new copy
-                            // and not the source type; Revit rejects a type name that is already
-                            // in use.
-                            correctElementType = correctElementType.Duplicate(inputconfig.typeName);
-                            TypeLogic.LinkGarririaSystemToRevitTypeAndReturnTypeId(garririaSystem, correctElementType.Id.IntegerValue, correctLod, app.ActiveUIDocument.Document);
-                            tr.Commit();
+                            projectinfo.BuildingType = energySettings.BuildingType.ToString();
                         }
                     }
-                };
-                eventmanager.EnqueueItem(queueentry);
-                queueentry.Completed.WaitOne();
-                queueentry.ReThrowIfNeeded();
+
+
+                    // If no available LOD has the requested number, correctLod stays null and
+                    // is passed on to the linking step as is.
+                    var correctLod = ServiceLocator.Instance.GetInstance<ILodProvider>().GetAvailableLODsForLayoutTool().ToList()
+                        .Where(x => x.LodNumber == inputconfig.lod).FirstOrDefault();
+                    var system = ServiceLocator.Instance.GetInstance<IFourFlyingInterface>().GetSystem(inputconfig.garririaSystemCode, token, projectinfo);
+
+                    // The material callback ignores the attribute array and looks materials up
+                    // by code alone.
+                    var garririaSystem = FourFlyingToGarriria.ToSystem(system, (Y, atr) => system.FetchMaterial(Y));
+
+                    // First throws when no target element type matches, and the catch below
+                    // turns that failure into a false result.
+                    var correctElementType = ServiceLocator.Instance.GetInstance<IGarririaSystemToTargetElementType>().FetchAllTargetElementTypes(garririaSystem, app.ActiveUIDocument.Document).ToList().First();
+                    // Duplicating and linking share one transaction so they commit together;
+                    // an exception before Commit leaves the transaction uncommitted, and
+                    // disposing it rolls both steps back.
+                    using (Transaction tr = new Transaction(app.ActiveUIDocument.Document, "Transaction generating new Garriria type"))
+                    {
+                        tr.Start();
+                        // The variable is reassigned so that the link step uses the new copy
+                        // and not the source type; Revit rejects a type name that is already
+                        // in use.
+                        correctElementType = correctElementType.Duplicate(inputconfig.typeName);
+                        TypeLogic.LinkGarririaSystemToRevitTypeAndReturnTypeId(garririaSystem, correctElementType.Id.IntegerValue, correctLod, app.ActiveUIDocument.Document);
+                        tr.Commit();
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -262,15 +245,7 @@
         await ProcessRequest(resolve, reject, () =>
         {
             var systemToElementType = ServiceLocator.Instance.GetInstance<IGarririaSystemToTargetElementType>();
-            var eventmanager = ServiceLocator.Instance.GetInstance<IExternalEventManager>();
-            var queueentry = new QueueItemFunction<GarririaSystemData>()
-            {
-                FunctionToExecute = (app) => FetchSystemDataFromFourFlying(garririaSystemCode, 600, systemToElementType, app.ActiveUIDocument.Document)
-            };
-            eventmanager.EnqueueItem(queueentry);
-            queueentry.Completed.WaitOne(Timeout.Infinite);
-            queueentry.ReThrowIfNeeded();
-            return queueentry.Result;
+            return RunQueuedFunction(app => FetchSystemDataFromFourFlying(garririaSystemCode, 600, systemToElementType, app.ActiveUIDocument.Document));
         }, "GetGarririaSystemData");
     }
 
@@ -489,30 +464,54 @@
     /// </summary>
     private object GetUsedGarririaSystems()
     {
-        var serializer = ServiceLocator.Instance.GetInstance<IGarririaSystemAndMaterialJsonSerializer>();
-        var systemToElementType = ServiceLocator.Instance.GetInstance<IGarririaSystemToTargetElementType>();
+        return RunQueuedFunction(app => GetUsedGarririaSystems(app));
+    }
+
+    /// <summary>
+    /// Recurses to the innermost exception, so an exception wrapping one that wraps an
+    /// ArgumentException yields the ArgumentException message.
+    /// </summary>
+    private string GetInnerException(Exception ex)
+    {
+        if (ex.InnerException != null)
+        {
+            return GetInnerException(ex.InnerException);
+        }
+        return ex.Message;
+    }
+
+    /// <summary>
+    /// Hands document work to the external event manager and blocks the calling thread until it
+    /// has run. Waiting must come before ReThrowIfNeeded, otherwise the check would run before
+    /// the work had executed and could miss its failure; a failure is thrown again here.
+    /// </summary>
+    private void RunQueuedAction(Action<UIApplication> work)
+    {
         var eventmanager = ServiceLocator.Instance.GetInstance<IExternalEventManager>();
-        var queueentry = new QueueItemFunction<List<GarririaSystemsData>>()
-        {
-            FunctionToExecute = (app) => GetUsedGarririaSystems(app)
+        var queueentry = new QueueItemAction()
+        {
+            ActionToExecute = work
+        };
+        eventmanager.EnqueueItem(queueentry);
+        queueentry.Completed.WaitOne(Timeout.Infinite);
+        queueentry.ReThrowIfNeeded();
+    }
+
+    /// <summary>
+    /// Same as RunQueuedAction, but returns the value the queued function produced once it has
+    /// run without failure.
+    /// </summary>
+    private T RunQueuedFunction<T>(Func<UIApplication, T> work)
+    {
+        var eventmanager = ServiceLocator.Instance.GetInstance<IExternalEventManager>();
+        var queueentry = new QueueItemFunction<T>()
+        {
+            FunctionToExecute = work
         };
         eventmanager.EnqueueItem(queueentry);
         queueentry.Completed.WaitOne(Timeout.Infinite);
         queueentry.ReThrowIfNeeded();
         return queueentry.Result;
-    }
-
-    /// <summary>
-    /// Recurses to the innermost exception, so an exception wrapping one that wraps an
-    /// ArgumentException yields the ArgumentException message.
-    /// </summary>
-    private string GetInnerException(Exception ex)
-    {
-        if (ex.InnerException != null)
-        {
-            return GetInnerException(ex.InnerException);
-        }
-        return ex.Message;
     }
 
     /// <summary>
